A pay period can't be reviewed before it is closed. Asking for the summaries of an open period gives an empty list, so whoever runs payroll closes a branch blind, and closing cannot be undone. Closing also books the monthly salary for everyone, even when a salary entry already exists in that month; the stored summary then counts one salary while the ledger holds two.

An open period should show the figures that closing it now would store, without saving anything. Closing should leave an already booked salary alone. Closed periods keep returning their stored summaries.

GetPayPeriodSummaries reads only stored StaffPayPeriodSummary rows for the given period id. Those rows come into existence in ClosePayPeriod, which adds one per staff member of the branch and sets IsClosed in the same save. For an open period the query therefore finds nothing and the caller gets an empty list, exactly when the figures would be most useful. The only way to see a branch's month as a whole is to close it.

There is a partial way round it: GetMonthSummary computes one person's month without posting. But it needs a staff id, a year and a month per call, so reviewing a branch means walking its people one by one. It also says nothing about what closing is going to post, and that turns out to matter.

Summarize does two jobs at once. When postBy is set it posts a Salary entry straight away, before looking at the ledger. Further down, Earnings checks whether a saved Salary entry falls in the month, and if so uses the sum of those entries instead of MonthlySalary. So the summary respects a salary booked by hand, while the posting does not. The two halves of one method disagree about the same fact.

Take a staff member with a MonthlySalary of 1000, a Salary entry of 1000 booked by hand on the 20th, and a plan owing 333.34 this month. Closing today posts another Salary of 1000 and an Installment of 333.34. The stored summary has Earnings 1000, Installments 333.34 and Net 666.66, but the month's entries add up to 1666.66 in the running balance. If I showed a review built on the summary alone, it would look right and the close would still book 1000 too much.

That is why I treat the review and the double salary as one piece of work. A preview is only worth having if closing does what the preview says. The cleanest way to get there is to make Summarize a pure calculation that returns both the summary and the list of things still to be posted, and to let closing act on that list. With the example above the result carries no salary to post and one installment of 333.34, so the month's entries come to 666.66, equal to Net.

I considered keeping Summarize as it is and only wrapping the Salary post in a check. That would cure the double entry, but the method would still mix posting into the calculation, relying on the subtlety that entries added to the context are not returned by the queries that follow. Separating the steps removes that dependency: everything is read and computed first, and only then does closing add anything.

Summarize also runs its own attendance, ledger and plan queries for each person. That is tolerable for a close that happens once a month, less so for a page someone opens repeatedly while checking figures. So I load the three sets once for all the people concerned and group them by StaffId. GetMonthSummary goes through the same path with a list of one, which keeps a single calculation for the single preview, the branch review and the close.

The ledger query can be narrower at the same time. The calculation needs the entries of the month itself, for salary, bonus, deduction and booked installments, and the entries linked to a plan from any date, to know what the plan has already been paid. Unlinked entries from other months play no part in either, so there is no reason to fetch them.

The installment rule keeps its meaning and moves to DueInstallment. A plan with an installment already in the month owes nothing more for it; otherwise it owes the smaller of InstallmentAmount and what is left. With a plan of 1000, installments of 333.34 and 666.68 already paid, that is 333.32, as before. An overpaid plan, say 1100 against 1000, would give minus 100 from the minimum; the present code drops it through the check on left, and the new one floors it at 0 and filters it out.

For salary I follow the rule Earnings already uses: any saved Salary entry in the month counts as that month's salary. So if only 400 of 1000 has been booked by hand, the summary shows 400, as it does today, and closing posts no salary. Topping it up to MonthlySalary would be a different policy and would change the figures of the summary, so I leave it. The review makes such a case visible before the close. When MonthlySalary is 0 and nothing is booked, the zero entry is still posted, since the amount to post is 0 and not null.

The same check helps when someone moves between branches mid-month. Closing the first branch dates the Salary entry on the last day of the month. When the second branch is closed for that month, that entry is found and no second one is posted, where today it would be. Both periods' summaries still show the salary as earnings, which is what the current formula gives as well; splitting it between branches is not part of this.

In GetPayPeriodSummaries I look up the period by id and clinic first. If it is open, I return the computed summaries; in every other case I fall through to the stored query unchanged. That way a closed period keeps showing what was recorded at the time, even if the ledger has been touched since, and an id that does not belong to the clinic still yields an empty list. The computed summaries carry StaffPayPeriodId and are ordered by name like the stored ones. The controller already exposes this call by period id, so its signature does not need to change.

Closing keeps its single save for entries, summaries and the closed flag. The notes and dates of posted entries stay the same too: the yyyy-MM note for salary, the plan's note for installments, the last day of the month for both. The one incidental difference is that people are now processed in name order, so generated ids will probably follow that order; I don't expect anything to rest on it.

Tests should pin down that reading an open period leaves the ledger and the summary table as they were, and that closing directly afterwards stores the same figures. A second case should book a salary by hand, close, and expect exactly one Salary entry in the month and a ledger total matching Net. A third should have two people with salaries of 1000 and 800 and nothing else booked: an empty list today, two rows with those Net values afterwards. The last plan installment of 333.32 and a closed period left unaffected by a later ledger entry are worth keeping covered as well.

@@ -2,10 +2,11 @@
  * Manages clinic staff and their pay: staff records tied to a branch, a running ledger per person,
  * attendance imports, monthly pay periods per branch and installment plans for advances. Ledger
  * entries are created through Post, which only adds them to the context, so each caller decides
- * when to save. Summarize serves both the month preview and pay-period closing. The preview only
- * computes, while closing also posts the month's salary and due installments and stores one
- * summary per staff member of the branch. A plan books its amount as an Advance, and Installment
- * entries linked to the plan repay it.
+ * when to save. Summarize serves the month preview, the review of an open pay period and
+ * pay-period closing. It only computes, and returns the summary together with the salary and
+ * installments still to be posted. Closing posts those and stores one summary per staff member of
+ * the branch, so it books what the review showed. A plan books its amount as an Advance, and
+ * Installment entries linked to the plan repay it.
  */
 using AutoMapper;
 using ClinicModel.StaffSection;
@@ -45,6 +46,29 @@
         private static decimal Signed(StaffLedgerEntry e) =>
             e.EntryType is StaffLedgerEntryTypeEnum.Salary or StaffLedgerEntryTypeEnum.Bonus or StaffLedgerEntryTypeEnum.Advance ? e.Amount : -e.Amount;
 
+        /// <summary>
+        /// One staff member's computed month: the summary and what closing still has to post for
+        /// it. Salary is null when a saved Salary entry already falls in the month, and
+        /// Installments holds each plan that still owes an installment for the month.
+        /// </summary>
+        private sealed record PayMonth(Staff Staff, StaffPayPeriodSummary Summary, decimal? Salary, List<(StaffInstallmentPlan Plan, decimal Amount)> Installments);
+
+        /// <summary>
+        /// What a plan still owes for the month that starts at from and ends before to. It is 0
+        /// when an installment of the plan already falls in that month, so a month never counts
+        /// one plan twice, and 0 when the plan is fully repaid.
+        /// </summary>
+        private static decimal DueInstallment(StaffInstallmentPlan plan, List<StaffLedgerEntry> entries, DateTime from, DateTime to)
+        {
+            var paid = entries.Where(e => e.StaffInstallmentPlanId == plan.StaffInstallmentPlanId && e.EntryType == StaffLedgerEntryTypeEnum.Installment)
+                .ToList();
+            if (paid.Any(e => e.Date >= from && e.Date < to))
+                return 0;
+            // The next installment is capped by what the plan still owes. Example: 1000 in
+            // installments of 333.34 with 666.68 paid gives min(333.34, 333.32) = 333.32.
+            return Math.Max(0, Math.Min(plan.InstallmentAmount, plan.Amount - paid.Sum(e => e.Amount)));
+        }
+
         private Task<bool> BranchOfClinic(int clinicBranchId, int clinicId) => db.Set<ClinicBranch>().AnyAsync(b => b.ClinicBranchId == clinicBranchId && b.ClinicId == clinicId);
 
         /// <summary>
@@ -107,6 +131,21 @@
             int? planId = null) =>
             db.Add(new StaffLedgerEntry { ClinicId = staff.ClinicId, StaffId = staff.StaffId, EntryType = type, Amount = amount, Date = date, Note = note, StaffInstallmentPlanId = planId, CreatedId = clinicUserId, CreatedDate = DateTime.Now }).Entity;
 
+        /// <summary>
+        /// Posts the salary and installments that a computed month still lacks, dated the month's
+        /// last day. Like Post, it leaves saving to the caller.
+        /// </summary>
+        private void PostMonth(PayMonth month, DateTime from, string clinicUserId)
+        {
+            var lastDay = from.AddMonths(1).AddDays(-1);
+            // A salary booked by hand during the month is already in the ledger and is not posted
+            // a second time.
+            if (month.Salary != null)
+                Post(month.Staff, StaffLedgerEntryTypeEnum.Salary, month.Salary.Value, lastDay, $"{from:yyyy-MM}", clinicUserId);
+            foreach (var (plan, amount) in month.Installments)
+                Post(month.Staff, StaffLedgerEntryTypeEnum.Installment, amount, lastDay, plan.Note, clinicUserId, plan.StaffInstallmentPlanId);
+        }
+
         public async Task<StaffLedgerEntryViewModel> AddLedgerEntry(StaffAddLedgerEntryModel model, int clinicId, string clinicUserId)
         {
             var staff = await Find(model.StaffId, clinicId);
@@ -131,60 +170,67 @@
 
         /// <summary>
         /// Computes one staff member's month starting at from, which callers pass as the first of a
-        /// month. With postBy set, as when closing, it also posts Salary and due Installment
-        /// entries dated the month's last day. These are only added to the context, so the queries
-        /// below do not return them. The totals count them instead through due and through the
-        /// MonthlySalary fallback, which applies when no saved Salary entry falls in the month.
-        /// </summary>
-        private async Task<StaffPayPeriodSummary> Summarize(Staff staff, DateTime from, string postBy = null)
+        /// month, out of rows loaded by SummarizeAll. It neither queries nor posts. The totals
+        /// count what is already booked in the month plus what the result lists as still to be
+        /// posted, so they hold both before and after closing.
+        /// </summary>
+        private static PayMonth Summarize(Staff staff, DateTime from, List<StaffAttendance> days, List<StaffLedgerEntry> entries, List<StaffInstallmentPlan> plans)
         {
             var to = from.AddMonths(1);
-            if (postBy != null)
-                Post(staff, StaffLedgerEntryTypeEnum.Salary, staff.MonthlySalary, to.AddDays(-1), $"{from:yyyy-MM}", postBy);
-            var days = await db.Set<StaffAttendance>().Where(a => a.StaffId == staff.StaffId && a.Date >= from && a.Date < to).ToListAsync();
-            var entries = await db.Set<StaffLedgerEntry>().Where(e => e.StaffId == staff.StaffId).ToListAsync();
             var monthEntries = entries.Where(e => e.Date >= from && e.Date < to).ToList();
             decimal Sum(StaffLedgerEntryTypeEnum type) => monthEntries.Where(e => e.EntryType == type).Sum(e => e.Amount);
-            // due starts with the installments already booked in this month against a plan.
-            var due = monthEntries.Where(e => e.EntryType == StaffLedgerEntryTypeEnum.Installment && e.StaffInstallmentPlanId != null).Sum(e => e.Amount);
-            foreach (var plan in await db.Set<StaffInstallmentPlan>().Where(p => p.StaffId == staff.StaffId && p.StartMonth < to).ToListAsync())
-            {
-                var paid = entries.Where(e => e.StaffInstallmentPlanId == plan.StaffInstallmentPlanId && e.EntryType == StaffLedgerEntryTypeEnum.Installment)
-                    .ToList();
-                // left is the next installment, capped by what the plan still owes. Example: 1000
-                // in installments of 333.34 with 666.68 paid gives min(333.34, 333.32) = 333.32.
-                var left = Math.Min(plan.InstallmentAmount, plan.Amount - paid.Sum(e => e.Amount));
-                // A plan adds to due only when none of its installments falls in this month, so a
-                // month never counts one plan twice, and a fully repaid plan adds nothing.
-                if (paid.All(e => e.Date < from || e.Date >= to) && left > 0)
-                {
-                    due += left;
-                    if (postBy != null)
-                        Post(staff, StaffLedgerEntryTypeEnum.Installment, left, to.AddDays(-1), plan.Note, postBy, plan.StaffInstallmentPlanId);
-                }
-            }
+            // Any saved Salary entry in the month stands for the month's salary, and MonthlySalary
+            // applies only when there is none.
+            var salaryBooked = monthEntries.Any(e => e.EntryType == StaffLedgerEntryTypeEnum.Salary);
+            // booked covers the installments already in this month against a plan, and installments
+            // the ones still to be posted.
+            var booked = monthEntries.Where(e => e.EntryType == StaffLedgerEntryTypeEnum.Installment && e.StaffInstallmentPlanId != null).Sum(e => e.Amount);
+            var installments = plans.Select(p => (Plan: p, Amount: DueInstallment(p, entries, from, to))).Where(i => i.Amount > 0).ToList();
             // An absent day is one without a check-in. A null CheckIn compares false against
             // StartTime, so absent days never count as late. Advance and Payment entries do not
             // enter the summary.
             var summary = new StaffPayPeriodSummary
             {
                 ClinicId = staff.ClinicId, StaffId = staff.StaffId, Staff = staff, DaysWorked = days.Count(d => d.CheckIn != null), DaysAbsent = days.Count(d => d.CheckIn == null), DaysLate = days.Count(d => d.CheckIn > staff.StartTime),
-                Earnings = (monthEntries.Any(e => e.EntryType == StaffLedgerEntryTypeEnum.Salary) ? Sum(StaffLedgerEntryTypeEnum.Salary) : staff.MonthlySalary)
-                    + Sum(StaffLedgerEntryTypeEnum.Bonus),
+                Earnings = (salaryBooked ? Sum(StaffLedgerEntryTypeEnum.Salary) : staff.MonthlySalary) + Sum(StaffLedgerEntryTypeEnum.Bonus),
                 Deductions = Sum(StaffLedgerEntryTypeEnum.Deduction),
-                Installments = due
+                Installments = booked + installments.Sum(i => i.Amount)
             };
             // Example: earnings 1000, deductions 100 and installments 333.34 give a Net of 566.66.
             summary.Net = summary.Earnings - summary.Deductions - summary.Installments;
-            return summary;
+            return new PayMonth(staff, summary, salaryBooked ? null : staff.MonthlySalary, installments);
+        }
+
+        /// <summary>
+        /// Computes the month starting at from for every given staff member, in the given order.
+        /// Attendance, ledger entries and plans are each loaded once for all of them.
+        /// </summary>
+        private async Task<List<PayMonth>> SummarizeAll(List<Staff> members, DateTime from)
+        {
+            var to = from.AddMonths(1);
+            var ids = members.Select(s => s.StaffId).ToList();
+            var days = (await db.Set<StaffAttendance>().Where(a => ids.Contains(a.StaffId) && a.Date >= from && a.Date < to).ToListAsync())
+                .ToLookup(a => a.StaffId);
+            // Entries linked to a plan are needed from every month to know what the plan still
+            // owes, while all others matter only within this month.
+            var entries = (await db.Set<StaffLedgerEntry>()
+                .Where(e => ids.Contains(e.StaffId) && (e.StaffInstallmentPlanId != null || e.Date >= from && e.Date < to)).ToListAsync())
+                .ToLookup(e => e.StaffId);
+            var plans = (await db.Set<StaffInstallmentPlan>().Where(p => ids.Contains(p.StaffId) && p.StartMonth < to).ToListAsync())
+                .ToLookup(p => p.StaffId);
+            // A lookup gives an empty sequence for staff without rows.
+            return members.Select(s => Summarize(s, from, days[s.StaffId].ToList(), entries[s.StaffId].ToList(), plans[s.StaffId].ToList())).ToList();
         }
 
         public async Task<StaffMonthSummaryViewModel> GetMonthSummary(int staffId, int year, int month, int clinicId, string clinicUserId)
         {
             var staff = await Find(staffId, clinicId);
+            if (staff == null)
+                return null;
             // The preview posts nothing and its summary is never added to the context. An invalid
             // year or month throws from the DateTime constructor.
-            return staff == null ? null : mapper.Map<StaffMonthSummaryViewModel>(await Summarize(staff, new DateTime(year, month, 1)));
+            var months = await SummarizeAll([staff], new DateTime(year, month, 1));
+            return mapper.Map<StaffMonthSummaryViewModel>(months[0].Summary);
         }
 
         public async Task<StaffAttendanceImportViewModel> ImportAttendance(StaffAttendanceImportModel model, int clinicId, string clinicUserId)
@@ -238,6 +284,20 @@
             mapper.Map<List<StaffPayPeriodViewModel>>(await db.Set<StaffPayPeriod>().Where(p => p.ClinicId == clinicId && (year == null || p.Year == year) && (clinicBranchId == null || p.ClinicBranchId == clinicBranchId))
                 .OrderByDescending(p => p.Year).ThenByDescending(p => p.Month).ToListAsync());
 
+        /// <summary>
+        /// Computes a period's month for all staff of its branch, ordered by name, with each
+        /// summary carrying the period's id. Nothing is added to the context, so reviewing an open
+        /// period and closing it start from the same figures.
+        /// </summary>
+        private async Task<List<PayMonth>> SummarizePeriod(StaffPayPeriod period, int clinicId)
+        {
+            var members = await Query(clinicId).Where(s => s.ClinicBranchId == period.ClinicBranchId).OrderBy(s => s.Name).ToListAsync();
+            var months = await SummarizeAll(members, new DateTime(period.Year, period.Month, 1));
+            foreach (var month in months)
+                month.Summary.StaffPayPeriodId = period.StaffPayPeriodId;
+            return months;
+        }
+
         public async Task<StaffPayPeriodViewModel> ClosePayPeriod(StaffClosePayPeriodModel model, int clinicId, string clinicUserId)
         {
             // Only an open period of this clinic can be closed; otherwise null is returned and
@@ -245,13 +305,12 @@
             var period = await db.Set<StaffPayPeriod>().FirstOrDefaultAsync(p => p.StaffPayPeriodId == model.StaffPayPeriodId && p.ClinicId == clinicId && !p.IsClosed);
             if (period == null)
                 return null;
-            // Summaries are built with postBy set, so salary and due installments reach the ledger
-            // as part of the close.
-            foreach (var staff in await Query(clinicId).Where(s => s.ClinicBranchId == period.ClinicBranchId).ToListAsync())
-            {
-                var summary = await Summarize(staff, new DateTime(period.Year, period.Month, 1), clinicUserId);
-                summary.StaffPayPeriodId = period.StaffPayPeriodId;
-                db.Add(summary);
+            // All months are computed before anything is posted. Salary and installments that are
+            // not booked yet then reach the ledger as part of the close.
+            foreach (var month in await SummarizePeriod(period, clinicId))
+            {
+                PostMonth(month, new DateTime(period.Year, period.Month, 1), clinicUserId);
+                db.Add(month.Summary);
             }
             period.IsClosed = true;
             Stamp(db.Entry(period), "Modified", clinicUserId);
@@ -260,9 +319,19 @@
             return mapper.Map<StaffPayPeriodViewModel>(period);
         }
 
-        public async Task<List<StaffMonthSummaryViewModel>> GetPayPeriodSummaries(int staffPayPeriodId, int clinicId, string clinicUserId) =>
-            mapper.Map<List<StaffMonthSummaryViewModel>>(await db.Set<StaffPayPeriodSummary>().Include(s => s.Staff)
+        /// <summary>
+        /// An open period is computed from the current ledger and attendance, showing what closing
+        /// it now would store, and nothing is saved. A closed period returns its stored summaries,
+        /// and an id that is not one of the clinic's periods gives an empty list.
+        /// </summary>
+        public async Task<List<StaffMonthSummaryViewModel>> GetPayPeriodSummaries(int staffPayPeriodId, int clinicId, string clinicUserId)
+        {
+            var period = await db.Set<StaffPayPeriod>().FirstOrDefaultAsync(p => p.StaffPayPeriodId == staffPayPeriodId && p.ClinicId == clinicId);
+            if (period is { IsClosed: false })
+                return mapper.Map<List<StaffMonthSummaryViewModel>>((await SummarizePeriod(period, clinicId)).Select(m => m.Summary).ToList());
+            return mapper.Map<List<StaffMonthSummaryViewModel>>(await db.Set<StaffPayPeriodSummary>().Include(s => s.Staff)
                 .Where(s => s.StaffPayPeriodId == staffPayPeriodId && s.ClinicId == clinicId).OrderBy(s => s.Staff.Name).ToListAsync());
+        }
 
         public async Task<StaffInstallmentPlanViewModel> CreateInstallmentPlan(StaffCreateInstallmentPlanModel model, int clinicId, string clinicUserId)
         {
